In the two monochrome themes every burst gets the same grey, because only the hue of a burst colour depends on its index and the monochrome version drops the hue. Bursts that are easy to tell apart in colour become indistinguishable. Callers should be able to ask for greys that change with the burst index, so that neighbouring bursts differ clearly, for both fills and borders. A border must still be darker than any fill. This has to be optional: existing calls keep the colours they get today, the colour themes are unaffected, and the inactive index stays red.

The monochrome tables are derived from the colour tables. For each index the constructor calls HSLToRGB with the colour's hue, a saturation of 0 and the colour's own brightness. With saturation at 0 the hue has no influence on the result, so brightness is the only thing left that could separate one burst from another.

Brightness does not separate them either. CreateColor picks the luminance from the border flag alone, .3 for a border and .7 for a fill, and the burst index has no part in that choice. Every index therefore starts with the same luminance, and once the hue is gone every fill collapses to one grey of about 178 and every border to one of about 76. In colour, index 1 and index 2 have different hues; in monochrome they look the same.

The most direct fix would be to change what goes into BrightMonoChromes3D and DarkMonoChromes. I don't want that. Those arrays are public, and the existing GetColor overloads have to keep returning what they return now. Other code probably relies on the flat grey, for instance where the shade is meant to carry no information. So the varying greys get two tables of their own, BrightSteppedMonoChromes3D and DarkSteppedMonoChromes, and a GetColor overload with one more bool, useSteppedGreys, reaches them.

I also considered a new theme value. ColorThemes is a shared type, so a new member could affect every switch over it, and that is too much reach for a choice that only matters to burst shading. A flag on the call keeps the decision with the caller. The overload has four parameters, so it cannot be confused with the shorter ones, and the map code that builds its hatch brushes from the index and border flag alone still binds to the same method and gets the same colours.

The next question is how to spread the greys. A straight ramp over 200 indexes is the obvious idea, but it fails at the job. Even the full range from black to white has only 256 levels, so neighbours would sit about one level apart and nobody could see the difference. It is better to use a few clearly separate shades and accept that they repeat. I settle on seven shades, .06 apart in luminance, which is roughly 15 levels each.

The order matters as much as the count. If the shades were handed out in sequence, most neighbours would be a single step apart. Multiplying the index by 3 before taking the remainder by 7 puts consecutive indexes either three or four steps apart. Since 3 and 7 share no factor, all seven shades are used before the cycle starts again.

The steps run from -3 to 3 around the same .7 and .3 that CreateColor uses, so I give those two values names and use them in both places. CreateColor still assigns the same numbers, and the colour tables don't move. Fill greys then cover .52 to .88 and border greys .12 to .48. The two bands don't overlap, so the lightest border is still darker than the darkest fill. A border takes the same step as the fill at its index, which keeps the gap between the two at .4 of luminance, the same gap the fixed values give.

Some values make this concrete. Today indexes 1, 2 and 3 under a monochrome theme all give the same fill, about 178 in each channel. With the option on, index 1 lands on the middle step and gives 178, index 2 takes the top step at .88 and gives 224, and index 3 is one step below the middle at .64 and gives 163. The borders for those three become 76, 122 and 61 in place of a uniform grey of about 76. Index 8 comes back to 178, which is the repetition I accept.

The inactive index needs care. It is 201, and the dark table has MaxMediaFLOColors + 1 entries, so its last valid index is 200 and reading it at 201 would throw. The new overload tests for the inactive index before it touches either stepped table and passes the call to the three-argument overload, which already answers red. The bright table does have a slot for it, because it is filled in the loop that covers all the colours, and CreateSteppedGrey puts red there, as CreateColor does. Anyone reading that array directly then sees the inactive marker and not an ordinary shade.

The same delegation handles the other cases. With the flag false, or with a theme other than Theme3 and Theme4, the call goes straight through, so the option is harmless in the colour themes and a caller can pass it without checking the theme first. An index outside the tables throws when the stepped arrays are read, as any array access does, and I see no reason to hide that. The new tables are filled in the constructor next to the existing ones, so they need an instance to have been built before the static lookup returns anything useful, the same condition the other monochrome tables have.

A few tests would pin this down once an instance exists. For Theme3 and Theme4 with the option on, indexes 1, 2 and 3 should give greys of 178, 224 and 163 as fills and 76, 122 and 61 as borders. Across 1 to 200, each pair of neighbours should differ by at least 40 levels, and the lightest border, 122, should stay below the darkest fill, 132. Those last two checks protect the intent if someone later tunes the step size or the count.

The remaining tests guard what must not move. With the option off, the four-argument call should equal the three-argument one for every theme, index and border flag, and with it on the same should hold for Theme1 and Theme2. The inactive index should return red in all four themes, border or not, with the option on and off. The border case in a monochrome theme is the one to watch, since there a missing check would turn into an exception.

@@ -45,6 +45,27 @@
         /// Monochrome colors used for borders
         /// </summary>
         public static readonly Color[] DarkMonoChromes = new Color[MaxMediaFLOColors + 1];
+
+        /// <summary>
+        /// Monochrome colors that step with the burst index, used for 3d bursts traces
+        /// </summary>
+        public static readonly Color[] BrightSteppedMonoChromes3D = new Color[MaxNumberOfAllColors];
+
+        /// <summary>
+        /// Monochrome colors that step with the burst index, used for borders
+        /// </summary>
+        public static readonly Color[] DarkSteppedMonoChromes = new Color[MaxMediaFLOColors + 1];
+
+        // Luminance of the bright and the border colors. The stepped greys are centered on these.
+        private const double BrightLuminance = .7;
+        private const double DarkLuminance = .3;
+
+        // The stepped greys cycle through GreyStepCount shades that are GreyStepSize apart in
+        // luminance. The stride shares no factor with the count, so every shade is used, and it
+        // keeps neighboring indexes at least three steps apart.
+        private const int GreyStepCount = 7;
+        private const int GreyStepStride = 3;
+        private const double GreyStepSize = .06;
 
         /// <summary>
         /// Constructor.
@@ -79,11 +100,13 @@
                 // bright colour whose lightness is 0.7 becomes (178,178,178). This reads
                 // BrightColors3D, so it must come after that array is filled.
                 BrightMonoChromes3D[i] = HSLToRGB(BrightColors3D[i].GetHue(), 0, BrightColors3D[i].GetBrightness());
+                BrightSteppedMonoChromes3D[i] = CreateSteppedGrey(i, false);
             }
             for (int i = 0; i <= MaxMediaFLOColors; i++)
             {
                 // Runs only to MaxMediaFLOColors because the dark arrays have no inactive slot.
                 DarkMonoChromes[i] = HSLToRGB(DarkColors[i].GetHue(), 0, DarkColors[i].GetBrightness());
+                DarkSteppedMonoChromes[i] = CreateSteppedGrey(i, true);
             }
         }
 
@@ -208,6 +231,34 @@
         }
 
         /// <summary>
+        /// Returns the color for the input colors theme, burst index and border flag, with the
+        /// option of greys that change with the burst index.
+        /// </summary>
+        /// <param name="burstIndex"></param>
+        /// <param name="isBorder"></param>
+        /// <param name="theme"></param>
+        /// <param name="useSteppedGreys">true to tell neighboring bursts apart by shade in the
+        /// monochrome themes; the other themes ignore it</param>
+        /// <returns></returns>
+        public static Color GetColor(int burstIndex, bool isBorder, ColorThemes.Type theme, bool useSteppedGreys)
+        {
+            bool isMonoChrome = theme == ColorThemes.Type.Theme3 || theme == ColorThemes.Type.Theme4;
+
+            // The inactive index stays red in every theme, and the dark table has no entry for it.
+            if (!useSteppedGreys || !isMonoChrome || burstIndex == MediaFLOInactiveColorIndex)
+            {
+                return GetColor(burstIndex, isBorder, theme);
+            }
+
+            if (isBorder)  // dark grey
+            {
+                return DarkSteppedMonoChromes[burstIndex];
+            }
+
+            return BrightSteppedMonoChromes3D[burstIndex];
+        }
+
+        /// <summary>
         /// Builds one full-saturation colour for a burst index. It uses only static data, so the
         /// result depends only on its arguments.
         /// </summary>
@@ -229,11 +280,11 @@
 
             if (isBorder)
             {
-                x = .3; // luminance
+                x = DarkLuminance;
             }
             else
             {
-                x = .7; // luminance
+                x = BrightLuminance;
             }
 
             y = 1; // saturation
@@ -241,6 +292,26 @@
             // Example: index 1 with luminance 0.7 gives rm2 = 1.0 and rm1 = 0.4, so the colour is
             // (255,102,102).
             return HSLToRGB(hue, y, x);
+        }
+
+        /// <summary>
+        /// Builds the stepped grey for a burst index. The border grey takes the same step as the
+        /// bright grey at the same index, so the contrast between the two does not vary.
+        /// </summary>
+        private static Color CreateSteppedGrey(int burstIndex, bool isBorder)
+        {
+            if (burstIndex == MediaFLOInactiveColorIndex)
+            {
+                return Color.Red;   // not a burst shade
+            }
+
+            double luminance = isBorder ? DarkLuminance : BrightLuminance;
+
+            // The step runs from -3 to 3, so the middle shade has the plain luminance.
+            int step = (burstIndex * GreyStepStride) % GreyStepCount - GreyStepCount / 2;
+
+            // Saturation 0 gives a grey whatever the hue is.
+            return HSLToRGB(0, 0, luminance + step * GreyStepSize);
         }
 
         #region HSL utilities
